Lookup values carry a display order, but nothing in the base class lets them be put in that order. A list of these values cannot be sorted without a comparer, and each caller has to rebuild the rule by hand, which invites mistakes such as sorting on the order as text. Lookup values should sort naturally by display order, then by label, then by code. The ordering must be usable both as the type's own ordering and as a comparer that can be passed around. Null values come first, and nothing changes in serialization.

The class holds three values fixed at construction: a code in _valRef, a label in _libRef and a display order in _ordre. It writes them after the SerializableObject data and reads them back in the same order. The only place where ordering appears is the protected SortString property. It glues the order, rendered by ToNumberInvariantString, to the label with a hyphen. That is a text key for derived classes. It is not an ordering the type itself offers.

So the display order, the whole reason _ordre exists, can only be used by hand. BaseRefEntity implements neither IComparable nor IComparable<BaseRefEntity>. Calling List<T>.Sort() with no comparer on a list of these values throws InvalidOperationException, because the default comparer finds nothing to compare with. A sorted collection keyed on the values hits the same wall. Every caller that wants lookup values in display order has to write its own comparison, and the rule tends to differ from caller to caller.

My plan is for the base class to own that rule. It will implement IComparable<BaseRefEntity> and the non-generic IComparable, and it will expose a ready-made IComparer<BaseRefEntity> as a static property. All of these go through one static Compare(BaseRefEntity, BaseRefEntity), so the rule is written once. The comparer is a private sealed nested class with a single static instance. It has no state, so one instance is enough. IComparer<T> is in System.Collections.Generic, so that namespace needs a using. IComparable and IComparable<T> are in System, which is already imported.

The rule has three keys. The first is _ordre, compared as an int. The second is _libRef, compared with StringComparison.CurrentCulture, because labels are shown to users and accented labels should fall where a reader expects them. The third is _valRef, compared with StringComparison.Ordinal. Its job is to keep the position stable when order and label are both equal, and a culture-insensitive code comparison gives the same answer on every machine. I read the private fields directly. That is the same data the public properties return.

I considered building the comparison on SortString, since the code already points that way. I chose not to. SortString puts the order into text, so comparing two of those strings compares characters, not numbers. Whether "10-..." comes before or after "2-..." then depends on how ToNumberInvariantString renders the number, and that is defined elsewhere. Comparing the int directly does not depend on that rendering. A culture-aware comparison of the whole string would also mix the order digits into the label comparison in ways that are hard to reason about. SortString stays as it is for whatever derived classes probably use it for, and its comment will say that comparisons do not go through it.

I also looked at adding the comparison operators. Defining < and > without ==, and without Equals and GetHashCode, gives a confusing surface. Equality is not what this task asks for either. CompareTo returning 0 therefore does not mean Equals returns true. Equals stays whatever SerializableObject provides, probably reference equality. That mismatch is acceptable for sorting, and I will state it in the comment rather than change equality here.

Null handling follows the convention of string.Compare. Two null references are equal, null sorts before any value, and the same reference compared to itself short-circuits to 0. I check for null with ReferenceEquals and not with ==. SerializableObject or a derived class might overload the operator, and the comparer should not depend on that. Null labels and codes need no extra code, because string.Compare already treats null as less than any string. A value built with a null label therefore sorts ahead of labelled values of the same order.

The non-generic CompareTo(object) follows the IComparable contract. It returns 1 for null, because this instance is greater than null. It throws ArgumentException naming "obj" when the argument is not a BaseRefEntity. That matches the argument-exception style already used in the serialization methods. I implement it explicitly, so the public surface shows only the typed CompareTo, and non-generic callers such as ArrayList.Sort still work.

Values from two different lookup tables, meaning two different derived types, are compared by the same three keys. I see no sensible way to rank one table against another, and mixing tables in a single sort is probably rare. Deterministic ordering by order, label and code is a reasonable answer.

The construction path matters for the rule. The two-argument constructor sets the order to 0. So lookup tables that never set an order get plain alphabetical ordering by label, which is the right default. I will say so in that constructor's comment. The Ordre property gets a short comment naming it as the first sort key. The class summary and the file header get a sentence on the natural ordering, because the header currently describes only the serialized fields. Serialization does not change at all. No field is added, and the written order of code, label and order stays the same, so stored data reads back as before.

One compatibility risk is probably small. A derived class that already declares its own public CompareTo(BaseRefEntity) would now hide the base member and get a warning. It would still compile and keep its behaviour. A derived class that implements IComparable<itself> is unaffected, because that is a different interface.

Take two values, first with order 2, label "Beta" and code "B", then with order 10, label "Alpha" and code "A". Today, sorting a List<BaseRefEntity> holding both with Sort() throws InvalidOperationException. With the new rule, the first compares less than the second because 2 is less than 10. The label never comes into it, and so neither does the way 10 would look as text. For two values of order 0 labelled "Zèbre" and "Abeille", the order ties and the current-culture label comparison puts "Abeille" first. If both also had the label "Abeille", with codes "X" and "Y", the ordinal code comparison would put "X" first.

Tests should pin down several things with small concrete subclasses. Compare(null, null) is 0, Compare(null, v) is negative and Compare(v, null) is positive. A value compared with itself gives 0. Order 2 sorts before order 10. Equal orders fall back to the label, and equal order and label fall back to the code. Sort() on a list now succeeds and gives display order. The static comparer agrees with CompareTo on every pair. The non-generic CompareTo throws ArgumentException for a plain string and returns a positive number for null. A round trip through serialization should keep the comparison result unchanged, which shows the ordering depends only on data that is already stored.

@@ -1,9 +1,11 @@
 /*
  * Base for simple lookup-style values made of a code, a label and a display order, fixed at
  * construction and restored by deserialization. The three fields are appended to the stream after
- * the SerializableObject base data and read back in the same order.
+ * the SerializableObject base data and read back in the same order. Values order themselves for
+ * display: by order, then label, then code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GallaTor.Extensions;
 using GallaTor.FastSerializer;
@@ -14,9 +16,10 @@
     /// Classe de base d'une référence d'objet. L'utilisation typique est pour
     /// les tables de lookup, ou il n'est pas nécessaire de faire une
     /// classe distincte pour chaque table de lookup.
+    /// Values sort in display order: Ordre, then the label, then the code.
     /// </summary>
     [Serializable]
-    public abstract class BaseRefEntity : SerializableObject
+    public abstract class BaseRefEntity : SerializableObject, IComparable<BaseRefEntity>, IComparable
     {
         #region Globales
 
@@ -82,10 +85,91 @@
 
         #endregion
 
+        #region Comparaison
+
+        /// <summary>
+        /// Orders lookup values the way they are meant to be displayed: by Ordre, then by label
+        /// using the current culture, then by code with an ordinal comparison so that two values
+        /// with the same order and label still have a stable position.
+        /// </summary>
+        public static IComparer<BaseRefEntity> ComparateurOrdre
+        {
+            get { return OrdreComparer.Instance; }
+        }
+
+        /// <summary>
+        /// Compares two values by order, label and code. A null reference sorts before any value
+        /// and two null references are equal. A result of 0 does not imply that Equals is true.
+        /// </summary>
+        public static int Compare(BaseRefEntity x, BaseRefEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = x._ordre.CompareTo(y._ordre);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x._libRef, y._libRef, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x._valRef, y._valRef, StringComparison.Ordinal);
+        }
+
+        public int CompareTo(BaseRefEntity other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            BaseRefEntity other = obj as BaseRefEntity;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("obj must be a BaseRefEntity.", "obj");
+            }
+
+            return Compare(this, other);
+        }
+
+        private sealed class OrdreComparer : IComparer<BaseRefEntity>
+        {
+            internal static readonly OrdreComparer Instance = new OrdreComparer();
+
+            public int Compare(BaseRefEntity x, BaseRefEntity y)
+            {
+                return BaseRefEntity.Compare(x, y);
+            }
+        }
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
-        /// Creates the value with order 0.
+        /// Creates the value with order 0; among values of equal order it is placed by label.
         /// </summary>
         protected BaseRefEntity(string valRef, string libRef) : this(valRef, libRef, 0)
         {
@@ -104,7 +188,8 @@
 
         /// <summary>
         /// Order first, rendered by ToNumberInvariantString, then a hyphen and the label; built
-        /// with invariant formatting.
+        /// with invariant formatting. Comparisons between values use Ordre as a number and do
+        /// not go through this text.
         /// </summary>
         protected string SortString
         {
@@ -121,6 +206,9 @@
             get { return _libRef; }
         }
 
+        /// <summary>
+        /// Display order; the first key of the natural ordering of lookup values.
+        /// </summary>
         public int Ordre
         {
             get { return _ordre; }
